The audio scope cannot be paused. While receive audio flows, a new frame comes out every 80 ms or so, and every dial change forces another, so an operator who wants to study a trace sees it replaced at once. Give the scope source a hold that callers can switch on and off and read back. While it is on, no new frames go out, not even for a dial change, but audio and tuning are still followed. Switching it off should show the current picture at once. Clearing the scope should end the hold. Scopes never put on hold must behave as today.

The scope source decides by itself when a picture goes out. Push gives up early only when it is handed no samples, when fewer than 256 samples are in the ring or when less than 80 ms have passed since the stamp in _hopAt; otherwise it stamps the time and calls TryPublishLocked. NoteDial has its own route: when the dial has moved it zeroes the stamp and publishes straight away. Neither route asks whether anybody wants the picture to stand still.

That is awkward for a scope, since a weak or short signal is exactly what an operator wants to freeze and look at. A consumer could ignore the Frame event for a while, but Latest would probably go on moving underneath it, because it returns _latest and publishing is the natural place for that field to be set. Every consumer would then need its own frozen copy. The source already owns the publish decision, so the hold belongs here.

Stopping the audio feed instead would be the wrong lever. RxAudioScopeCapture pushes whatever it has read into the source, and if that stopped during a hold, the ring would contain old audio at the moment of release. The first picture after the hold would then be stale, and the following ones would mix audio from before and after the gap. I want the ring to keep rolling and only the publishing to pause, so the test goes into the condition in Push that already decides about publishing, at a point where the samples have been stored.

The surface is one boolean property, Hold, read and written under _gate like Latest and the rest of the state. It starts as false, so an AfScopeSource made with a plain new(), as CockpitService does, keeps publishing as it does now. Setting the value it already has returns early, so a user interface that writes the same state repeatedly does not trigger extra frames.

Release needs more than flipping the flag. If it only did that, the old picture would stay until the next Push arrived, and if audio had paused meanwhile it could stay for a long time. So the setter publishes on release, provided the ring has enough samples. That is the same minimum Push applies, and since two places now depend on it, I give the 256 a name, MinFill, instead of writing the literal twice. The frame is handed to the Frame event after the lock is let go, which is the rule the header comment states for this class.

The throttle stamp deserves care. When release does publish, I set _hopAt to the current tick count, so the next Push waits out its 80 ms and the consumer does not get two nearly identical frames back to back. When release publishes nothing, I leave the stamp alone and the next Push that qualifies takes over. While on hold Push returns before it stamps, so the stamp simply ages.

Take a full ring, _hopAt at 9900 and a Push at tick 10000. Today the difference is 100, so the method passes the check, stamps 10000 and tries to publish. With Hold on, the same call returns at the check and _hopAt stays 9900. If Hold is switched off at 12000, the setter publishes and stamps 12000; a Push at 12040 is then only 40 ms later and returns, and one at 12080 gets through because 80 is not less than 80.

Now take a dial moving from 14074000 to 7074000. Today that zeroes the stamp and tries to publish at once, which would replace the picture being studied. On hold the new frequency is still recorded in the dial field and the stamp is still zeroed, but fresh stays null. When the hold ends, the published frame should be labelled with 7074000, since the header says frames use the dial, mode and pitch that NoteDial records. Ignoring the dial altogether during a hold would give a wrongly labelled first frame, so I gate only the publish.

Clear is the odd case. It empties the ring and sets _latest to null, so there is no picture left to hold. If the flag survived, the scope would stay blank while audio came in, until somebody thought of releasing it. I therefore have Clear reset the hold as well. A caller that shows the state of a hold button should read the property back after a clear, and the documentation on the property says that Clear ends the hold.

One race remains and I accept it. Frame is raised outside the lock, so a frame made just before another thread sets Hold can still reach a subscriber just after. Raising the event inside the lock would close that window, but it would break the class's own rule and invite deadlocks in handlers. A remark on the property is enough. I also have to check that the noise floor, which is probably updated when frames are built, settles acceptably after a long hold; I expect it to behave as it does after any pause in the audio.

Tests should pin down that pushes on hold raise no event and leave Latest alone, that a dial change on hold raises none either, and that release raises exactly one frame carrying the newest dial. They should also cover a release with fewer than 256 samples, which raises nothing, a repeated assignment of the same value, and Clear turning the hold off so that later audio publishes again.

@@ -2,17 +2,23 @@
  * Keeps the latest 4096 samples of 12 kHz audio in a ring and turns them into scope frames through
  * TryPublishLocked, using the dial, mode and pitch recorded by NoteDial. Push publishes only once
  * 256 samples are held and 80 ms have passed since the last publish. A dial change publishes at
- * once. All state is guarded by _gate, and the Frame event is raised only after the lock is
- * released.
+ * once. While Hold is set neither of them publishes, but samples and dial are still recorded, and
+ * ending the hold publishes the current picture. All state is guarded by _gate, and the Frame
+ * event is raised only after the lock is released.
  */
 namespace HamCommandCenter.Core.Radio;
 /// <summary>
 /// Rolling AF tap. Demodulated 12 kHz mono is pushed in; the ring is one
 /// FFT width, and once enough samples are in it a frame is published at
-/// most every 80 ms, or at once when the dial moves.
+/// most every 80 ms, or at once when the dial moves. Setting
+/// <see cref="Hold"/> freezes the picture until it is released.
 /// </summary>
 public sealed partial class AfScopeSource : IRfScopeSource
 {
+    /// <summary>
+    /// Fewest samples in the ring that Push or the end of a hold will publish from.
+    /// </summary>
+    const int MinFill = 256;
     readonly object _gate = new();
     readonly short[] _ring = new short[AfScopeFrame.FftSize];
     /// <summary>
@@ -21,6 +27,10 @@
     int _at, _fill;
     int _gen;
     long _hopAt;
+    /// <summary>
+    /// While set, nothing is published; the ring and the dial still follow the radio.
+    /// </summary>
+    bool _hold;
     readonly AfScopeFloor _floor = new();
     int _spanHz = AfScopeFrame.DefaultSpanHz;
     uint _dialHz;
@@ -36,6 +46,40 @@
     }
 
     public RfScopeFrame? Latest { get { lock (_gate) return _latest; } }
+
+    /// <summary>
+    /// Freezes the scope on its last picture. Audio and dial changes are still
+    /// taken in, so switching the hold off publishes an up-to-date frame at once
+    /// if enough samples are there. <see cref="Clear"/> also ends the hold.
+    /// </summary>
+    /// <remarks>
+    /// Frame is raised outside the lock, so a frame made just before the hold
+    /// was set on another thread can still arrive just after it.
+    /// </remarks>
+    public bool Hold
+    {
+        get { lock (_gate) return _hold; }
+        set
+        {
+            RfScopeFrame? fresh = null;
+            lock (_gate)
+            {
+                if (_hold == value)
+                    return;
+                _hold = value;
+                if (!value && _fill >= MinFill)
+                {
+                    fresh = TryPublishLocked();
+                    // Stamped like a Push, so the next one does not repeat this frame right away.
+                    if (fresh is not null)
+                        _hopAt = Environment.TickCount64;
+                }
+            }
+
+            if (fresh is not null)
+                Frame?.Invoke(fresh);
+        }
+    }
 
     public event Action<RfScopeFrame>? Frame;
 
@@ -58,8 +102,10 @@
             if (dialMoved)
             {
                 // Zeroing the throttle stamp lets the next Push publish without waiting the 80 ms.
+                // On hold the new dial is only recorded; it shows once the hold ends.
                 _hopAt = 0;
-                fresh = TryPublishLocked();
+                if (!_hold)
+                    fresh = TryPublishLocked();
             }
         }
 
@@ -84,7 +130,8 @@
 
             long now = Environment.TickCount64;
             // TickCount64 counts milliseconds, so this allows at most one publish per 80 ms.
-            if (_fill < 256 || now - _hopAt < 80)
+            // On hold the samples are already in the ring by now, but nothing goes out.
+            if (_hold || _fill < MinFill || now - _hopAt < 80)
                 return;
             _hopAt = now;
             fresh = TryPublishLocked();
@@ -102,6 +149,8 @@
             _fill = 0;
             _at = 0;
             _latest = null;
+            // No picture is left to hold, and a kept hold would leave the scope blank.
+            _hold = false;
         }
     }
 }
